Highlighting in the code editor depends on every token fitting the document exactly. If a token ends on a line past the last paragraph, the whole pass fails with an exception and the character update it opened is never closed. If a token's columns run past the end of its line, its colour spills into the following lines, and the tokens there lose their own. Colour should stay within the token's own lines and the document, and a token with no text there should simply get none. One odd token must not cost the rest of the document its highlighting. Well-formed tokens should look as they do today.

The heart of this class is the translation from the tokenizer's coordinates, a line and a column, to absolute document positions. SetTokenColor does that today, and it trusts the token almost completely. It makes one check, that the start line is not greater than the paragraph count, and after that it indexes paragraphs and adds columns without asking whether the result is still inside the line or the document.

The most serious gap is the end line. When a token's end line differs from its start line, the present code reads Paragraphs[token.Range.End.Line - 1] with no comparison against the count. A token that starts on a valid line and ends one line too far asks for a paragraph that does not exist, and that indexer most likely throws.

Where it throws makes it worse. HighlightSyntax calls BeginUpdateCharacters first, then maps every token in a loop, and only afterwards enters the try block. An exception in the loop therefore skips EndUpdateCharacters, leaves the update open and escapes from Execute. The file's opening comment promises a logged warning only for failures of ApplySyntaxHighlight, so this path has no protection at all. As far as I know the editor control calls Execute directly on the service it has just created, so the exception probably goes straight into the editor's own code.

The second gap is quieter. The column is added to the paragraph start with no upper limit, so a column past the end of the line gives a position in a later paragraph. The colour runs into text the token does not own. Since overlapping tokens are dropped in favour of the earlier one, the rightful tokens of the next line then lose their colour too.

Take a document of two paragraphs, "ab" and "cd". Counting one position for each paragraph mark, the paragraphs start at 0 and 3 and the document ends at 6. A token from line 1 column 1 to line 3 column 1 makes the present code ask for the third paragraph, which is not there, and the pass dies. With the new mapping the start is 0 and the end is the document end, 6, so the token gets length 6 and the pass goes on.

Now take a token on line 1 from column 1 to column 9 in the same document. Today its end is 0 + 9 - 1, which is 8, beyond even the document. The token for "cd" runs from 3 to 5, starts before 8, and is discarded as overlapping. Under the new lines the first token's end is limited to 3, where line 2 begins, so "cd" starts exactly at the previous end and keeps its highlighting.

The simplest repair would be to add a second count check beside the first and return null when the end line is too large. I don't want that, because a long comment or string whose end is one line off would lose all its colour although most of it is perfectly locatable. It would also do nothing about columns. Cutting the token at the boundary keeps the part that is certainly right.

Another option is to move the loop inside the existing try. That would close the update, but one bad token would still abandon the highlighting of the whole document, only with a warning instead of an exception. I do want mapping out of the open update, though, so I map everything before BeginUpdateCharacters. Whatever might still go wrong during mapping can then no longer leave the document in a half-finished update.

To cut tokens I need to know where each line ends as well as where it starts. Paragraphs follow one another without gaps, so the end of a line is the start of the next one, and only the last line needs the document end. GetLineBounds builds one array with every paragraph start and the document end as its final entry. Line n lies between entries n - 1 and n, which makes the limit a plain array lookup. I build it fresh in each pass, because the text may have changed since the last one, and keep nothing between passes.

GetPosition then handles both ends of a token by the same rule. A line past the last paragraph gives the document end, and any other point is held between the start and the end of its own line. A token that starts past the last paragraph gets the document end for its start, and its end lies there too, so it comes out empty. That preserves today's outcome of no highlight for such a token without a separate check for it.

Empty results need a decision. At present a token whose end equals or precedes its start is still handed on, with a length of zero or less. A negative length makes no sense as a highlight, and a zero one colours nothing, so SetTokenColor now returns null for both. HighlightCategorizedToken already skips null, so no new handling is needed there. A line number below 1 is treated the same way, since lines count from 1 and such a point lies nowhere in the text; today it would index a paragraph at a negative position.

The limit includes the paragraph mark, because the next line starts after it. That is deliberate: a token that takes in its own line break stays as it is, and colouring a mark is not visible as text colour. For ordinary tokens the arithmetic is the same as before, paragraph start plus column minus one, so start 44 and end 49 still give length 5. Limiting positions also cannot reverse two points that were in source order, which matters because FastNormalize relies on the order the tokenizer returns.

SetTokenColor also receives the view's background colour and never uses it. Since I am changing its parameters anyway, the line bounds take that place and the per-token read of ActiveView.BackColor goes. The opening comment has to mention the cutting as well, as it describes the mapping. What this does not solve is a tokenizer that counts lines differently from the paragraphs throughout, perhaps because of line breaks inside a paragraph; colours would still be shifted then, only without the failure.

A test should pin down the two examples above: an end line one past the last paragraph gives a highlight up to the document end and no exception, and an overlong column stops at the start of the next line while that line's token survives. Beyond those, a token starting past the last paragraph and one with equal start and end should yield nothing, and a normal multi-line token should keep exactly its present start and length. It is also worth checking against the real control that ApplySyntaxHighlight accepts a token reaching the very end of the document, which I expect but infer.

@@ -1,7 +1,8 @@
 /*
  * Highlights the code in a RichEditControl. Execute tokenizes the control's text with a helper
  * chosen for _language and maps each categorized token's line and column range to absolute
- * document positions. It then drops tokens that overlap an earlier kept one and applies the rest
+ * document positions, cut off at the end of its line and of the document; a token that covers no
+ * text there is left out. It then drops tokens that overlap an earlier kept one and applies the rest
  * as syntax highlighting. Empty text or a language with no tokenizer leaves the document
  * untouched, and an exception from ApplySyntaxHighlight is logged as a warning rather than
  * rethrown.
@@ -113,17 +114,30 @@
         return helper;
 			return null;
 		}
+		/// <summary>
+		/// Returns the start position of every paragraph followed by the end of the document, so the
+		/// 1-based line n lies between the entries n - 1 and n.
+		/// </summary>
+		static int[] GetLineBounds(Document document) {
+			var paragraphs = document.Paragraphs;
+			int lineCount = paragraphs.Count;
+			var lineBounds = new int[lineCount + 1];
+			for(int i = 0; i < lineCount; i++)
+				lineBounds[i] = DocumentHelper.GetParagraphStart(paragraphs[i]);
+			lineBounds[lineCount] = document.Range.End.ToInt();
+			return lineBounds;
+		}
 		void HighlightSyntax(TokenCollection tokens) {
 			if(tokens == null || tokens.Count == 0)
 				return;
 
 			Document document = richEditControl.Document;
+			// Tokens are mapped before the update is opened, so a failure while mapping cannot
+			// leave the document inside an unfinished update.
+			List<SyntaxHighlightToken> syntaxTokens = MapTokens(tokens, GetLineBounds(document));
 			// The range from BeginUpdateCharacters is handed back to EndUpdateCharacters once the
 			// highlighting has been applied.
 			CharacterProperties cp = document.BeginUpdateCharacters(0, 1);
-			var syntaxTokens = new List<SyntaxHighlightToken>(tokens.Count);
-			foreach (Token token in tokens)
-				HighlightCategorizedToken((CategorizedToken)token, syntaxTokens);
 			try {
 			  // FastNormalize expects tokens ordered by start, so this relies on the order in
 			  // which the tokenizer returns them.
@@ -133,35 +147,56 @@
 			}	
 			document.EndUpdateCharacters(cp);
 		}
-		void HighlightCategorizedToken(CategorizedToken token, List<SyntaxHighlightToken> syntaxTokens) {
-			var backColor = richEditControl.ActiveView.BackColor;
+		/// <summary>
+		/// Maps each token on its own and keeps their order. A token without any text in the document
+		/// is left out and does not affect the others.
+		/// </summary>
+		List<SyntaxHighlightToken> MapTokens(TokenCollection tokens, int[] lineBounds) {
+			var syntaxTokens = new List<SyntaxHighlightToken>(tokens.Count);
+			foreach (Token token in tokens)
+				HighlightCategorizedToken((CategorizedToken)token, lineBounds, syntaxTokens);
+			return syntaxTokens;
+		}
+		void HighlightCategorizedToken(CategorizedToken token, int[] lineBounds, List<SyntaxHighlightToken> syntaxTokens) {
 			// The token's category decides the highlight properties given to SetTokenColor.
 			SyntaxHighlightProperties syntaxProperties = syntaxHighlightInfo.CalculateTokenCategoryHighlight(token.Category);
-			var syntaxToken = SetTokenColor(token, syntaxProperties, backColor);
+			var syntaxToken = SetTokenColor(token, syntaxProperties, lineBounds);
 			// A null token is skipped, so it leaves no gap in the list.
 			if(syntaxToken != null)
 				syntaxTokens.Add(syntaxToken);
 		}
-        SyntaxHighlightToken SetTokenColor(Token token, SyntaxHighlightProperties foreColor, Color backColor) {
-			// Token lines are 1-based, hence Paragraphs[line - 1]; a token whose start line is
-			// past the last paragraph gets no highlight.
-			if(richEditControl.Document.Paragraphs.Count < token.Range.Start.Line)
+		/// <summary>
+		/// Turns a 1-based line and column into an absolute document position. The position never
+		/// leaves its line, and a line past the last paragraph gives the end of the document.
+		/// </summary>
+		static int GetPosition(SourcePoint point, int[] lineBounds) {
+			int lineCount = lineBounds.Length - 1;
+			if(point.Line > lineCount)
+				return lineBounds[lineCount];
+			int lineStart = lineBounds[point.Line - 1];
+			int lineEnd = lineBounds[point.Line];
+			int position = lineStart + point.Offset - 1;
+			return Math.Max(lineStart, Math.Min(position, lineEnd));
+		}
+		/// <summary>
+		/// Returns null for a token that covers no text in the document.
+		/// </summary>
+		SyntaxHighlightToken SetTokenColor(Token token, SyntaxHighlightProperties foreColor, int[] lineBounds) {
+			SourcePoint start = token.Range.Start;
+			SourcePoint end = token.Range.End;
+			// Token lines are 1-based, so a smaller number has no place in the text.
+			if(start.Line < 1 || end.Line < 1)
 				return null;
-			int localOffset, startLinePos, endLinePos;
-			SourcePoint start = token.Range.Start;
-			startLinePos = DocumentHelper.GetParagraphStart(richEditControl.Document.Paragraphs[start.Line - 1]);
-			localOffset = startLinePos + token.Range.Start.Offset - 1; // orinal offset
-			// For a token spanning lines, the end column is measured from the start of the end
-			// line's paragraph.
-			if(token.Range.End.Line != token.Range.Start.Line)
-				endLinePos = DocumentHelper.GetParagraphStart(richEditControl.Document.Paragraphs[token.Range.End.Line - 1]);
-			else
-				endLinePos = startLinePos;
-			int localEnd = endLinePos + token.Range.End.Offset - 1;
-
-            // The length is the end position minus the start position, so start 44 and end 49 give
-            // a length of 5.
-            return new SyntaxHighlightToken(localOffset, localEnd - localOffset, foreColor);
+			int localOffset = GetPosition(start, lineBounds);
+			int localEnd = GetPosition(end, lineBounds);
+			// A token that starts past the last paragraph has both positions at the end of the
+			// document and is dropped here as well.
+			if(localEnd <= localOffset)
+				return null;
+
+			// The length is the end position minus the start position, so start 44 and end 49 give
+			// a length of 5.
+			return new SyntaxHighlightToken(localOffset, localEnd - localOffset, foreColor);
 		}
 	}
 }
